When an SSH tunnel entry stores a host port that can't be a TCP port, such as a negative number or anything above 65535, the launcher settings receive that number unchanged and the session is started against an impossible port. Only an unset or zero port falls back to the standard SSH port today. Any out-of-range stored port should get the same fallback.

The HostPort getter returns the first stored integer cast to int, or 0 when nothing is stored. ToLauncherModel then substitutes 22 only when that value equals default, so a zero or missing port becomes 22. Every other number goes straight into launcherModel.Port. The stored data is edited outside this model, so the entry is not guaranteed to hold something sensible. A value of -1 or 70000 passes through as -1 or 70000, and the tunnel launch probably fails later, far from where the bad value came from. The existing zero check already shows what this model intends: a port that is useless for connecting means "use the standard SSH port". The gap is that the check covers only one of the useless values.

I could throw from ToLauncherModel or clamp the value into range. Throwing would make a stored entry with a typo unlaunchable, while an unset port already gets a graceful fallback. That would be inconsistent. Clamping is worse, because turning 70000 into 65535 picks a port nobody asked for. Falling back to 22 for every value outside 1..65535 extends the rule the method already applies. Valid values keep their current result.

I am putting the decision in a small private static helper next to the Convert helpers rather than growing the inline conditional. The helper keeps 22 and the 65535 upper bound as named constants, and it keeps ToLauncherModel as a flat list of assignments. The HostPort getter itself stays as it is. Callers that read HostPort directly still see exactly what is stored, including 0 for unset, so the getter keeps separating the stored value from what is sent to the launcher. The existing comment on the getter still holds: 0 is still treated as "use the standard SSH port". The comment above the Port assignment in ToLauncherModel, however, describes only the zero case, so it needs rewording to cover the whole range.

Some examples with the current and new behaviour. A stored 2222 gives Port 2222 both before and after. No stored port reads as 0 and gives 22 both before and after. A stored -1 gives Port -1 today and 22 afterwards. A stored 70000 gives 70000 today and 22 afterwards. The boundaries are 1 and 65535, which both pass through, while 0 and 65536 both fall back. Existing callers that build a model from an entry and take the settings from ToLauncherModel behave the same for any valid or unset port. Only entries holding an invalid port now see a different Port value.

A test should pin down the boundaries. Stored ports of 1 and 65535 should come through unchanged. Stored ports of 0, -1 and 65536 should all produce 22 in the resulting SshTunnelSettings. An entry without the port property should still produce 22.

@@ -437,9 +437,10 @@
         {
             SshTunnelSettings launcherModel = new SshTunnelSettings();
             launcherModel.Hostname = this.Host;
-            // A stored port of 0, which is also what an unset port reads as, becomes 22. For
-            // example, a stored 2222 stays 2222, while no stored port gives 22.
-            launcherModel.Port = this.HostPort == default ? 22 : this.HostPort;
+            // A port outside the valid TCP range becomes 22. That covers a stored 0, which is also
+            // what an unset port reads as, as well as negative values and anything above 65535.
+            // For example, a stored 2222 stays 2222, while no stored port, -1 or 70000 gives 22.
+            launcherModel.Port = ResolveSshPort(this.HostPort);
             launcherModel.Username = this.Credentials.Username;
             launcherModel.PromptForPassword = this.AlwaysAskForPassword;
             // Both secrets are wrapped through SecureStringHelper.FromString before being handed
@@ -466,6 +467,25 @@
         }
 
         /// <summary>
+        /// Standard SSH port used when the stored port is unset or cannot be a TCP port.
+        /// </summary>
+        private const int DefaultSshPort = 22;
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Returns the stored port when it lies in 1..65535 and the standard SSH port otherwise, so
+        /// an unset, negative or oversized value never reaches the launcher.
+        /// </summary>
+        private static int ResolveSshPort(int port)
+        {
+            if (port <= 0 || port > MaxTcpPort)
+            {
+                return DefaultSshPort;
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Translates the hub's disconnect action into the launcher API's enum of the same name.
         /// Both are written fully qualified because the two namespaces each define this type.
         /// </summary>
